The statement conversion tests mostly show each rule working once: one loop beside another, one disposed local, one order of methods, one inline out variable, one dictionary. A converter that carries something over from one block or method to the next could still pass all of them. Please cover the cases where a second block, method or dictionary follows and reuses a name or repeats a rule: nested loops, the same disposed local in two methods, a class parameter after a struct loop variable, repeated inline out variables, and two lookups in one method. Existing checks must stay as they are.

These tests run a small C# input through the converter and look for fragments of the resulting header. That style suits the job, because \s* hides layout and leaves only token order. Its weakness is that Assert.Matches and Assert.Contains are satisfied by the first hit. They say that a rule works somewhere, not that it works every time it should.

That matters for statements in particular. Converting a method body means remembering things: which locals are in scope, which names are structs, which declarations have to be placed before a statement. The converter probably keeps such state while it walks a file, so the natural failure is something left over from one block, or something considered already done when the next block starts. The note about 'w' being destroyed and the comment about the Item parameter named maker both describe rules of exactly this sort.

The loop checks show the gap in its simplest form. One pattern pins a while loop with i++ in its body, and another pins a do loop with i--, each matched separately. Neither requires anything about a loop inside a loop. I want a do loop whose body holds a while loop, with different conditions, i < n inside and i < m outside, matched as one sequence. If the outer loop picked up the inner condition, the sequence would end in the wrong text and the match would fail. Counting the condition i < n as well makes sure it is not written a second time elsewhere.

For disposal, the present pattern finds the note just before the closing brace that precedes Second. Suppose Second also had a using block with a local w, and the converter treated w as already handled. The header would contain one note, before Second, and the present pattern would match it happily. With a third method after it, I can ask for the note before Second, the note before Third, and exactly two notes overall. For that faulty header the count is 1 instead of 2 and the pattern ending in Third finds nothing, so the test fails in two ways.

The maker case is already about names shared between methods, but only in one direction: an Item parameter first, then a struct loop variable that must keep the dot. The reverse order is just as easy to get wrong, since a remembered struct named maker could make a later class parameter use the dot. So I put RunAll first and Use second, and expect maker.Run() in the loop and maker->Run() in Use. The existing comment says the struct call keeps the dot, which implies that a class instance is reached through a pointer. The exact arrow is my inference, and it still has to be checked against the converter's output for class parameters.

I leave the parameter list of Use open in that pattern, with [^)]* between the brackets. Whether Item arrives as a raw pointer or a smart pointer is not what this case is about, and both are called with an arrow. Pinning the type there would make the test break for reasons unrelated to name reuse.

Inline out variables have a similar blind spot. The existing check wants int w; followed by Get(4, w); and is content with one occurrence. I use out int w in two methods, once as a plain call and once inside an if condition. Take a converter that remembers w as declared after First: it writes int w; and Get(4, w); there, but only if (Get(5, w)) in Second, which does not compile as C++. The present pattern matches First and passes. The new checks demand int w; between int x = 0; and the if, and two declarations in total, so both the second pattern and the count reject that header.

The if form also follows from the comment next to the existing check, which says the declaration goes before the statement. For an if, the statement is the whole if, so the declaration belongs above it, not inside its body. The pattern starts at int x = 0; in order to pin that position exactly.

For dictionaries, the iterator takes its name from the dictionary, as ages_iterator shows. Two lookups on different dictionaries within one method exercise that rule properly: ages must give ages_iterator and sizes must give sizes_iterator, each compared with its own end() and each feeding its own local. I use the form where the out argument is an already declared local and the lookup stands in an if with a return, because that body must run after the value is read. Two lookups on the same dictionary in one method raise a separate question, namely whether the iterator is redeclared or reused, and I have no stated rule to pin for that, so I leave it out.

Some of these checks need a number and not just a match. I could write a second regular expression that contains the fragment twice, but a third, unwanted occurrence would still pass it. A small private helper beside Convert that returns Regex.Matches(header, pattern).Count keeps the assertions short and makes a failure readable, since Assert.Equal prints both numbers. It needs System.Text.RegularExpressions, so the file gets that using directive, and the opening comment should mention counting alongside the regular expressions it already explains.

I considered enlarging the existing inputs instead of adding cases. That would touch checks that work today and mix two intentions into one failure: a broken basic rule and a leaked name would look alike. Separate cases whose names state the reuse tell a maintainer immediately which of the two has gone wrong, and the present assertions stay word for word.

Each new case keeps to the conventions already here: a class in the Demo namespace, \n line breaks, a file name equal to the main class, and patterns built from fragments the current checks accept. If one of them fails when first run, the thing to settle is whether the converter really carries state over or whether my expected text is off, and the arrow in Use is the likeliest place for the latter.

@@ -3,13 +3,20 @@
  * the header it returns. Most checks are regular expressions in which \s* lets any line breaks and
  * indentation appear between the tokens, so only the order of tokens matters. The inputs are built
  * by concatenating strings with \n line breaks, and each wraps a class in the Demo namespace.
+ * Where a rule must apply an exact number of times, Count tells how often a pattern occurs, since
+ * a plain match is satisfied by the first occurrence.
  */
+using System.Text.RegularExpressions;
+
 namespace CSharpToCPlusConsole.Tests
 {
     // Statements of method bodies as the main pass converts them, checked through Program.Main as a user runs it.
     public class StatementConversionTests
     {
         private static string Convert(string fileName, string code) => ProgramRun.ConvertFile(fileName, code);
+
+        // The number of places in the header that match the pattern.
+        private static int Count(string pattern, string header) => Regex.Matches(header, pattern).Count;
 
         [Fact]
         public void WhileAndDoWhileLoopsKeepTheirConditionInTheLoopHeaderOnly()
@@ -22,6 +29,19 @@
             // The condition stays in the while header only, and the body keeps just the increment.
             Assert.Matches(@"while \(i < n\)\s*\{\s*i\+\+;\s*\}", header);
             Assert.Matches(@"do\s*\{\s*i--;\s*\} while \(i > 0\);", header);
+        }
+
+        [Fact]
+        public void ALoopInsideALoopKeepsItsOwnCondition()
+        {
+            string header = Convert("Nested",
+                "namespace Demo\n{\n    public class Nested\n    {\n        public int Run(int n, int m)\n        {\n            int i = 0;\n" +
+                "            do\n            {\n                while (i < n)\n                {\n                    i++;\n                }\n                i++;\n" +
+                "            } while (i < m);\n            return i;\n        }\n    }\n}\n");
+
+            // The inner condition stays with the inner loop, and the outer loop ends with its own.
+            Assert.Matches(@"do\s*\{\s*while \(i < n\)\s*\{\s*i\+\+;\s*\}\s*i\+\+;\s*\} while \(i < m\);", header);
+            Assert.Equal(1, Count(@"i < n", header));
         }
 
         [Fact]
@@ -56,6 +76,20 @@
         }
 
         [Fact]
+        public void ALocalOfTheSameNameIsDestroyedInEachMethod()
+        {
+            string header = Convert("Writers",
+                "namespace Demo\n{\n    public class Writers\n    {\n        public void First()\n        {\n            using (var w = new System.IO.StringWriter())\n            {\n                w.Write(\"x\");\n            }\n        }\n" +
+                "        public void Second()\n        {\n            using (var w = new System.IO.StringWriter())\n            {\n                w.Write(\"y\");\n            }\n        }\n" +
+                "        public void Third()\n        {\n        }\n    }\n}\n");
+
+            // Each method has its own w, so each ends with its own note.
+            Assert.Matches(@"// 'w' is destroyed at the end of its scope\s*\}\s*void Second\(\)", header);
+            Assert.Matches(@"// 'w' is destroyed at the end of its scope\s*\}\s*void Third\(\)", header);
+            Assert.Equal(2, Count(@"// 'w' is destroyed at the end of its scope", header));
+        }
+
+        [Fact]
         public void ParametersOfAnEarlierMethodDoNotHideALaterLocalOfTheSameName()
         {
             string header = Convert("Holder",
@@ -68,6 +102,20 @@
             // name in RunAll. Pt is a struct, so that variable is written with auto, and its call
             // keeps the dot.
             Assert.Matches(@"for \(auto maker : pts\)\s*\{\s*maker\.Run\(\);", header);
+        }
+
+        [Fact]
+        public void ALocalOfAnEarlierMethodDoesNotHideALaterParameterOfTheSameName()
+        {
+            string header = Convert("Keeper",
+                "using System.Collections.Generic;\nnamespace Demo\n{\n    public struct Pt { public void Run() { } }\n    public class Item { public void Run() { } }\n" +
+                "    public class Keeper\n    {\n        private static List<Pt> pts = new List<Pt>();\n" +
+                "        public static void RunAll()\n        {\n            foreach (Pt maker in pts)\n            {\n                maker.Run();\n            }\n        }\n" +
+                "        public static void Use(Item maker)\n        {\n            maker.Run();\n        }\n    }\n}\n");
+
+            // The struct variable keeps the dot, and the class parameter after it still gets the arrow.
+            Assert.Matches(@"for \(auto maker : pts\)\s*\{\s*maker\.Run\(\);", header);
+            Assert.Matches(@"void Use\([^)]*\)\s*\{\s*maker->Run\(\);", header);
         }
 
         [Fact]
@@ -91,6 +139,20 @@
         }
 
         [Fact]
+        public void AnInlineOutVariableIsDeclaredInEachMethodThatUsesIt()
+        {
+            string header = Convert("Outs",
+                "namespace Demo\n{\n    public class Outs\n    {\n        public static bool Get(int k, out int v) { v = k; return true; }\n" +
+                "        public void First()\n        {\n            Get(4, out int w);\n        }\n" +
+                "        public int Second()\n        {\n            int x = 0;\n            if (Get(5, out int w)) x = w;\n            return x;\n        }\n    }\n}\n");
+
+            // The declaration goes before the whole statement, also when the call is an if condition.
+            Assert.Matches(@"void First\(\)\s*\{\s*int w;\s*Get\(4, w\);", header);
+            Assert.Matches(@"int x = 0;\s*int w;\s*if \(Get\(5, w\)\)", header);
+            Assert.Equal(2, Count(@"\bint w;", header));
+        }
+
+        [Fact]
         public void TryGetValueDeclaresTheIteratorAndReadsTheValueWhereTheKeyWasFound()
         {
             string header = Convert("Ages",
@@ -108,5 +170,19 @@
             // with end().
             Assert.Matches(@"const_iterator ages_iterator = ages.find\(key\);\s*int v = ages_iterator != ages.end\(\) \? ages_iterator->second : int\(\);\s*return ages_iterator != ages.end\(\) \? v : 0;", header);
         }
+
+        [Fact]
+        public void TryGetValueOnTwoDictionariesUsesAnIteratorForEach()
+        {
+            string header = Convert("Lookups",
+                "using System.Collections.Generic;\nnamespace Demo\n{\n    public class Lookups\n    {\n" +
+                "        private Dictionary<string, int> ages = new Dictionary<string, int>();\n        private Dictionary<string, int> sizes = new Dictionary<string, int>();\n" +
+                "        public int Find(string key)\n        {\n            int age;\n            if (ages.TryGetValue(key, out age)) return age;\n" +
+                "            int size;\n            if (sizes.TryGetValue(key, out size)) return size;\n            return -1;\n        }\n    }\n}\n");
+
+            // Each lookup compares its own iterator with the end of its own dictionary.
+            Assert.Matches(@"const_iterator ages_iterator = ages.find\(key\);\s*if \(ages_iterator != ages.end\(\)\)\s*\{\s*age = ages_iterator->second;\s*return age;", header);
+            Assert.Matches(@"const_iterator sizes_iterator = sizes.find\(key\);\s*if \(sizes_iterator != sizes.end\(\)\)\s*\{\s*size = sizes_iterator->second;\s*return size;", header);
+        }
     }
 }
